The effect wipes out whatever the object looked like when it was started. During the grow phase it forces the local scale to a fixed shape with a Y of 1 and replaces the world rotation outright. During the fade it paints the child renderer pure white. A tinted, pre-scaled or pre-rotated effect therefore snaps to a white, unit-height, unrotated look. The animation should instead work relative to the starting scale, rotation and colour. An effect without a child renderer should still finish and destroy itself rather than failing every frame once it reaches the fade phase.

Today phase 0 writes `transform.localScale = new Vector3(scale, 1.0f, scale)` and `transform.rotation = Quaternion.AngleAxis((1.0f - scale) * 35.0f, Vector3.up)`. Both are absolute assignments, so any scale or orientation the object had before the component started is discarded on the very first frame. Phase 2 looks up the child renderer every frame and assigns `new Color(1.0f, 1.0f, 1.0f, Alpha)`. That throws away the material's RGB and its own alpha, so every effect fades out as white no matter how its material was tinted.

The object is created elsewhere and the component is attached with `AddComponent<ParticleEffect>()`, so the caller is the one that decides pose and look. Start runs before the first Update, which makes it the natural moment to capture the starting values. A caller that sets the scale, rotation or material colour right after adding the component, in the same frame, is probably still covered. A caller that changes them later than that would not be.

I want the animation to be relative rather than absolute. In Start I record `transform.localScale`, `transform.rotation`, the child renderer, and that renderer's `material.color`. Phase 0 then multiplies the X and Z of the base scale by the eased factor and keeps the base Y. It applies the twist about world up on top of the stored rotation, as `AngleAxis(...) * m_qBaseRotation`. Phase 2 keeps the base RGB and multiplies the base alpha by the fade factor.

One option the code itself suggests is to keep the absolute writes and just read the current transform each frame before writing it. That feeds back on itself: the scale would keep shrinking from the previous frame's value, and the twist would keep adding up. A single snapshot taken in Start keeps the curve identical to today's while changing its reference point.

Another option is to leave the colour logic alone and only fix the transform. But the forced white is the most visible part of the same problem, and it belongs to the same snapshot. Reading the colour in Start needs the renderer there anyway, so I keep it in a field instead of calling `GetComponentInChildren` on every fade frame.

Having the renderer as a field brings up the case where there is none. Today phase 2 dereferences the result of `GetComponentInChildren<Renderer>()` directly. When there is no child renderer, that throws before `m_fTime += Time.deltaTime` runs. Time then never advances, the state never reaches the `Destroy(gameObject)` branch, and the object stays around for good. With the snapshot, Start only reads the colour when a renderer exists. The colour write moves into a small helper that returns early without one. The fade becomes a no-op, time keeps advancing, and the object is destroyed on schedule. This is a difference a caller can notice, so it belongs in the task.

For the defaults nothing should change. With a unit scale, identity rotation and a white opaque material, the new expressions come out exactly equal to the old ones: 1 times scale, 1 for Y, `AngleAxis(...) * identity`, and white with alpha multiplied by 1. The timing code, the floating lift and the state machine stay untouched. The phase lengths and the lifetime given in the timing comment still hold.

An example makes the difference concrete. Take an object with localScale (2, 2, 2), a 90° rotation about Y, and a material tint of (1, 0, 0, 1). Halfway through phase 0 the eased factor is 0.2 + 0.8 × 0.25 = 0.4. The present lines give scale (0.4, 1, 0.4) and a world rotation of 21° about Y. The new lines give (0.8, 2, 0.8) and 21° on top of the original 90°, so 111° in total. Halfway through phase 2 the fade factor is 0.5. Today the colour becomes (1, 1, 1, 0.5). Afterwards it becomes (1, 0, 0, 0.5). A material that starts at alpha 0.6 now fades from 0.6 to zero rather than jumping to 1 first.

Two comments need updating. The file header describes the scale as easing "from 0.2 to 1" and says the fade acts on the renderer's alpha. The inline note in phase 0 gives the absolute values 0.4 and 21 degrees. Both would be wrong about the non-default case, so I reword them in terms of the starting scale, rotation and tint. Accessing `material` still creates a per-object instance as before. Reading it in Start just makes that happen earlier, which is harmless.

A test should spawn an effect with a non-unit scale, a rotation and a coloured material. After a frame in phase 0 it should assert that Y keeps its starting value and that X and Z equal the base scale times the eased factor. It should check that the rotation equals the twist composed with the base rotation. In phase 2 it should assert that RGB keeps the base values and that alpha is the base alpha times the fade factor. A second case should use an object with no child renderer and confirm that it passes through all three phases and is destroyed after the summed lengths, without throwing.

@@ -1,14 +1,21 @@
 /*
  * Animates a short-lived effect through three timed phases and then destroys its object. Phase 0
- * eases the XZ scale from 0.2 to 1 while unwinding a twist about the vertical axis. Phase 1 holds,
- * and phase 2 fades the child renderer's alpha to zero. Floating also lifts the object one unit
- * per second throughout.
+ * eases the XZ scale from 0.2 to 1 times the scale the object started with, while unwinding a
+ * twist about the vertical axis on top of its starting rotation. Phase 1 holds, and phase 2 fades
+ * the child renderer's starting tint to zero alpha. Floating also lifts the object one unit per
+ * second throughout.
  */
 using UnityEngine;
 
 public class ParticleEffect : MonoBehaviour {
 
     private float m_fTime;
+
+    // Pose and tint captured in Start so the animation works relative to them.
+    private Vector3 m_vBaseScale = Vector3.one;
+    private Quaternion m_qBaseRotation = Quaternion.identity;
+    private Renderer m_Renderer;
+    private Color m_cBaseColor = Color.white;
 
     public bool Floating = false;
 
@@ -22,6 +29,15 @@
 	{
         m_iState = 0;
 	    m_fTime = 0.0f;
+
+        m_vBaseScale = transform.localScale;
+        m_qBaseRotation = transform.rotation;
+
+        m_Renderer = GetComponentInChildren<Renderer>();
+        if (m_Renderer != null)
+        {
+            m_cBaseColor = m_Renderer.material.color;
+        }
 	}
 	
 	// Update is called once per frame
@@ -38,12 +54,12 @@
 	    {
                 case 0:
                 {
-                    // Halfway through phase 0, t=0.5 gives a scale of 0.2+0.8*0.25 = 0.4 and a
-                    // rotation of (1-0.4)*35 = 21 degrees.
+                    // Halfway through phase 0, t=0.5 gives 0.2+0.8*0.25 = 0.4 times the starting
+                    // XZ scale and a twist of (1-0.4)*35 = 21 degrees on top of the starting rotation.
                     var scale = Mathf.Clamp(m_fTime / m_fState0Length, 0.0f, 1.0f);
                     scale = 0.2f + 0.8f * scale * scale;
-                    transform.localScale = new Vector3(scale, 1.0f, scale);
-                    transform.rotation = Quaternion.AngleAxis((1.0f - scale) * 35.0f, Vector3.up);
+                    transform.localScale = new Vector3(m_vBaseScale.x * scale, m_vBaseScale.y, m_vBaseScale.z * scale);
+                    transform.rotation = Quaternion.AngleAxis((1.0f - scale) * 35.0f, Vector3.up) * m_qBaseRotation;
                     break;
                 }
                 case 1:
@@ -54,8 +70,7 @@
                 {
                     var Alpha = 1.0f - (m_fTime - (m_fState0Length + m_fState1Length)) / (m_fState2Length);
 
-                    var renderer = GetComponentInChildren<Renderer>();
-                    renderer.material.color = new Color(1.0f, 1.0f, 1.0f, Alpha);
+                    ApplyAlpha(Alpha);
                     break;
                 }
         }
@@ -88,4 +103,14 @@
         }
 
 	}
+
+    // Fades the captured tint rather than forcing white, so coloured effects keep their hue.
+    private void ApplyAlpha(float alpha)
+    {
+        if (m_Renderer == null)
+        {
+            return;
+        }
+        m_Renderer.material.color = new Color(m_cBaseColor.r, m_cBaseColor.g, m_cBaseColor.b, m_cBaseColor.a * alpha);
+    }
 }
